The device list in the RFID reader settings is built only when a configuration is loaded into the panel. If someone plugs in a reader while the panel is open, the list never shows it, and a reader that has been unplugged still looks available. Opening the device list should show the readers connected at that moment. The current choice must survive, a saved or chosen device that is not connected should stay on offer with the existing "* " mark, and merely opening the list must not switch the reader off.

The list of devices comes from a single call to RFIDReaderInterface.ListReaders inside GetAvailableReadersForCBDeviceName, which takes a UserConfiguration. The header comment says SetConfiguration fills the list, so what the combo box holds is a snapshot from the moment the settings are loaded. Nothing in the combo box setup reacts to the list being opened. A reader is something people plug in, often precisely because they are looking at this panel, and at that point the snapshot is already stale.

The natural moment to look again is when the user opens the list, so I want to hook the DropDown event of _cbDeviceName. A refresh button would also work, but it needs another control, a localized caption and a user who knows to press it. A timer would query the smart card layer while nobody is interested, and could rebuild the items underneath an open list. DropDown is raised before the choices are presented, which makes it the usual place to refill a combo box.

I can't simply call the present method from that event, for two reasons. It selects config.DeviceName, so a choice made since loading would jump back to the saved one. It also unchecks _cbActive when it ends up with only the placeholder. That check box controls whether the device inputs are enabled, so a user who activates the reader and opens the list before connecting anything would have the combo box disabled while opening it.

So I separate filling from loading. GetAvailableReadersForCBDeviceName keeps its signature and its effect on load: it remembers the saved name, has the list filled with that name selected, and unchecks activation if no device could be offered. The filling itself moves to a method that takes the name to select and returns whether the list holds a device. The event handler passes the currently selected value and ignores the result, so opening the list leaves _cbActive alone. A selected placeholder is not an obstacle to leaving it alone either, since the header comment says that reading the selected device unchecks the box when no real device is chosen.

There are now two names that may be absent from the reported readers: the saved one and the one chosen in the panel. Dropping the saved name as soon as another device is picked would take away an entry that is offered today, so I keep both, each with the "* " prefix, and select only the chosen one. On load the two names are equal, and Distinct keeps that from producing the same entry twice. Empty names are skipped as before.

Take a saved name "X" with no readers at load. Today the list is "* X", selected, and it stays that way after X is plugged in. With the change, opening the list gives "X" without the mark, still selected. Now take saved "X" with readers "A" and "B", where the user picks "A". Reopening gives "* X", "A", "B" with "A" selected. If "A" has been unplugged in the meantime, it gives "* X", "* A", "B" with "* A" selected, so the choice is not silently lost.

With no readers and no names, the placeholder is added again on every opening. The fill does not select it, so a user who had picked it sees an empty box after reopening; the placeholder stands for no device anyway. ListReaders now runs on the UI thread each time the list opens, and the comment beside it says it returns an empty array when the smart card layer fails, so a failure shows up as marked names or the placeholder and does not throw. How long the call takes with a slow driver still has to be checked.

Tests should pin down the load results first: the marked saved name in first position, and activation switched off when only the placeholder remains. Then they should change the reported readers between loading and opening, and check the entries, the selected value and that _cbActive is unchanged. Doing that probably needs a way to substitute what ListReaders reports; otherwise a manual check with a real reader covers it.

@@ -1,6 +1,7 @@
 /*
  * Edits the RFID reader settings in a WinForms panel. SetConfiguration parses the XML, sets the
  * two check boxes and fills the device list from the readers the PC/SC layer currently reports.
+ * Opening the device list asks for the readers again and keeps the current choice.
  * GetConfiguration reads the controls back into XML. The active check box controls whether the
  * other inputs are enabled, through CbActiveCheckedChanged. Reading the selected device can itself
  * uncheck the active box when no real device is chosen, so the produced XML never pairs IsActive
@@ -31,6 +32,8 @@
         private EvmeVio.GUI.Controls.Common.InformationBrowserView _infoBrowser;
         private System.Windows.Forms.CheckBox _cbBeep;
         private EvmeVio.GUI.Style.Controls.Toolbar.EvmeVioToolBar _evmeVioToolPanel;
+        // Device name of the last loaded configuration. It stays on offer when the list is refreshed.
+        private string _savedDeviceName;
 
         
 
@@ -64,16 +67,36 @@
 		/// </summary>
 		private void GetAvailableReadersForCBDeviceName(UserConfiguration config)
 		{
+			_savedDeviceName = config.DeviceName;
+			if (!FillDeviceList(config.DeviceName))
+			{
+				_cbActive.Checked = false;
+			}
+		}
+
+		/// <summary>
+		/// Fills the list with the readers reported now and selects selectedName. The saved and the
+		/// selected name are kept with a "* " prefix when no reader reports them. Returns false when
+		/// only the placeholder could be added.
+		/// </summary>
+		private bool FillDeviceList(string selectedName)
+		{
 			// ListReaders returns an empty array instead of throwing when the smart card layer
 			// fails.
 			string[] rfidReaders = RFIDReaderInterface.ListReaders();
 
 			_cbDeviceName.Items.Clear();
-			if (!string.IsNullOrEmpty(config.DeviceName) && !rfidReaders.Any(r => r == config.DeviceName))
-			{
-				var item = new SimpleTextListItem("* " + config.DeviceName, config.DeviceName);
-				_cbDeviceName.Items.Add(item);
-				_cbDeviceName.SelectedItem = item;
+			foreach (string name in new[] { _savedDeviceName, selectedName }.Distinct())
+			{
+				if (!string.IsNullOrEmpty(name) && !rfidReaders.Any(r => r == name))
+				{
+					var item = new SimpleTextListItem("* " + name, name);
+					_cbDeviceName.Items.Add(item);
+					if (name == selectedName)
+					{
+						_cbDeviceName.SelectedItem = item;
+					}
+				}
 			}
 
 			if (rfidReaders != null)
@@ -82,7 +105,7 @@
 				{
 					var item = new SimpleTextListItem(rfidReader, rfidReader);
 					_cbDeviceName.Items.Add(item);
-					if (rfidReader == config.DeviceName)
+					if (rfidReader == selectedName)
 					{
 						_cbDeviceName.SelectedItem = item;
 					}
@@ -94,8 +117,19 @@
 				// The empty value marks this entry as not a device, and GetSelectedDeviceName
 				// treats it that way.
 				_cbDeviceName.Items.Add(new SimpleTextListItem(EvmeVio.Localization.Application.UserConfig_RFIDNoDevice, string.Empty));
-                _cbActive.Checked = false;
-			}
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Shows readers that were connected or removed since the list was last filled. Activation
+		/// is left alone, because unchecking it would disable the list while it opens.
+		/// </summary>
+		private void CbDeviceNameDropDown(object sender, EventArgs e)
+		{
+			var selected = _cbDeviceName.SelectedItem as SimpleTextListItem;
+			FillDeviceList(selected == null ? string.Empty : (string)selected.DataObject);
 		}
 
 	    /// <summary>
@@ -265,6 +299,7 @@
             this._cbDeviceName.Name = "_cbDeviceName";
             this._cbDeviceName.Size = new System.Drawing.Size(308, 21);
             this._cbDeviceName.TabIndex = 1;
+            this._cbDeviceName.DropDown += new System.EventHandler(this.CbDeviceNameDropDown);
             // 
             // _cbActive
             //
